Most of the effect-panel tests take a model through one round and stop, although in use these models see the same actions again and again. The optional-data test promises redo but only undoes. Nothing covers going back to an earlier instrument, a full second lap of the histogram channels, a second erase, a second filter of the same type or a second image in the info tab. The analytics test checks only a final total, which a wrong distribution of reports could also reach. Cover these repeated uses so leftover state is caught, and keep every present check.

The weakness I want to close is the same in several of these tests: they show that a model does the right thing once, from a fresh start. The panel models probably live as long as the panel does, so their usual condition is to hold something from the previous action. A mistake in what they keep or reset would pass the present checks, because those checks stop before the kept state matters.

The clearest case is optional data. The test replays the recorded step under "another edit", sees the same list instance, then replays it under "edit" with the old list and sees the old points, with one UpdateEffect call. That is undo. The test's name also speaks of redo, and no replay ever hands the new list back. So I replay the step with `after`, first under the foreign edit id and then under its own.

With the values there, the curve holds 0, 0, 1, 1 after the undo. A foreign redo must leave it so, and the redo under "edit" must bring back 0, 0.2, 1, 1 and raise the UpdateEffect count to 2. One thing needs care: right afterwards the test starts a local history and then goes on with a further edit, which probably wants the curve to hold the old points as it does now. I therefore undo once more, which is worth checking on its own and makes the count 3. Without that, the later part would run from a different state than today, and could turn into an edit that changes nothing.

For the collapser, the present ending shows the second instrument collapsed by the fast path and no masking instrument left. What is missing is the return trip. If the collapser remembered an instrument only the first time it saw it, going back to the first one would leave the second open. I add a separate test that goes first, second, first, second and records names in the order of collapse. The expected record is first, second, first, and the fast path then adds second.

I prefer a list of names over a call count per instrument here. Counts of two and one would be reached by other orders too, while the list says which instrument was closed at which step. It also stays apart from the existing test, whose busy flag and repeated request for the same instrument are a different question. I check IsBusy once more after the four calls, since a flag stuck after a later collapse is just the kind of leftover I am after.

The histogram test draws RGB through Init and then five further channels, ending on Red after White. That proves the wrap happens, but only its first step. A model that jumped to Red and then lost its place would still pass. Four more steps give Green, Blue, White and Red, so the wrap is taken a second time as well. I skip the first six recorded calls and compare the rest, which keeps the present assertion untouched and makes a failure point at the second lap.

The erase button test finishes one erase and then sets the removing state through Init. It never presses the button again. I add a test with two rounds: the command can run, running it raises the count to the round number, IsRemoving is true and the text is "Erasing...", and finishing restores false and "Erase". If finishing left something behind, round two would fail either at CanExecute or at the count of 2.

In that new test the third delegate always answers true. A delegate that turns false after the first run would forbid the second round by itself and hide what I want to see. For the same reason I do not assert that the command is blocked while an erase is running: with a delegate that always allows it, that would pin down a rule I still have to check in the view model, and it is not needed for the question of a second erase.

The analytics test is a different sort of gap. It makes two changes on "image 1", one on "image 2" and one for an effect named "Unknown", and the total must be 2. Suppose the tracker wrote one line for each change on the first image and then none for the second: 2 again, and the test passes although both rules are broken. I count after every call instead. The right sequence is 1, 1, 2, and the wrong one gives 1, 2 and fails at once.

I also add a repeated change on "image 2", which must leave the count at 2, so the once-only rule is seen to hold for an image that was switched to and not just for the first. The unknown effect comes last and still adds nothing. The assertions sit inside the try block, and the finally block already takes the listener away when one of them fails, so a failure does not leak into other tests. I leave out a return to "image 1", because whether that should count as a new use is a decision I would have to look up and not guess in a test.

The factory test changes OptionalDataInfo on one new filter and checks that the shared template stays null. That speaks of one filter and its template, not of two filters of the same kind, which is what a user gets by adding the layer twice. A factory that kept and handed out its first copy would pass. So I create a second Black_White filter and expect its info to be null, not "changed", then change it and expect the first to keep "changed". Its sub-filter must carry the second filter's own ID as LayerId. I do not claim the two IDs differ, since the test has no ground for that yet.

The info tab test feeds in one image and reads the nine texts. With a fresh tab, a field that is only filled when empty looks perfectly right. I give it a second image in which every value that should show is different: 3072 bytes, a 70 to 200 lens range at 85, ISO 400, aperture 5.6 and a shutter of 0.002 seconds. By the formats already pinned, that reads "3 KB", "Lens: 70 - 200 mm", "ƒ/5.6" and "1/500s". The exposure value stays "-", as neither image is meant to supply one.

I keep to those formats on purpose. A fixed focal length, a shutter slower than a second or missing metadata would each need a text that I would only be guessing, and they are about formatting, not about replacing one image with another. At the end I select the first image again and read the file name and the shutter speed, which must be "a.jpg" and "1/250s". This catches a tab that refuses an image it has met before.

I considered one shared helper that runs any model twice, but the rounds have too little in common: one replays a step, another swaps an image, another presses a command. Short additions beside the behaviour they extend read better, and only the collapser and the erase button need tests of their own because they want a different setup. No production code is involved. If one of the new checks fails, that is a question about the model in hand, to be settled there and not by softening the expectation.

@@ -94,6 +94,16 @@
         step.UpdateDataModelAndView("edit", before, "start");
         Assert.Equal(before, curve.Value);
         Assert.Equal(1, filter.Count("UpdateEffect"));
+        // Redo replays the same step with the new list, again only under its own edit id.
+        step.UpdateDataModelAndView("another edit", after, "start");
+        Assert.Equal(before, curve.Value);
+        step.UpdateDataModelAndView("edit", after, "start");
+        Assert.Equal(after, curve.Value);
+        Assert.Equal(2, filter.Count("UpdateEffect"));
+        // A second undo works like the first, and leaves the old list in place for the edit below.
+        step.UpdateDataModelAndView("edit", before, "start");
+        Assert.Equal(before, curve.Value);
+        Assert.Equal(3, filter.Count("UpdateEffect"));
 
         // Once a local history is running, the change goes to the histories manager's
         // AddSetOptionalParam and the filter gets a null step instead.
@@ -149,6 +159,30 @@
         collapser.FastCollapseLastExpanded();
         Assert.Equal(1, second.Count("FastCollapse"));
         Assert.Null(collapser.CurrentMaskingInstrument);
+    }
+
+    [Fact]
+    public void GoingBackToAnInstrumentCollapsesTheOneThatReplacedIt()
+    {
+        var collapser = new InstrumentCollapser();
+        var first = SmallPartsTests.Fake<ICollapsible>.Create();
+        var second = SmallPartsTests.Fake<ICollapsible>.Create();
+        // Names are recorded in the order of collapse, which a count per instrument would not show.
+        var collapsed = new List<string>();
+        first.Replies["FastCollapse"] = _ => { collapsed.Add("first"); return null; };
+        second.Replies["FastCollapse"] = _ => { collapsed.Add("second"); return null; };
+
+        collapser.CollapseLastExpandedAsync(first.Object);
+        collapser.CollapseLastExpandedAsync(second.Object);
+        collapser.CollapseLastExpandedAsync(first.Object);
+        collapser.CollapseLastExpandedAsync(second.Object);
+
+        // Each switch collapses the instrument expanded just before it, also on the way back.
+        Assert.Equal(new[] { "first", "second", "first" }, collapsed);
+        Assert.False(collapser.IsBusy);
+        // The second instrument is the one left open, so the fast path collapses that one.
+        collapser.FastCollapseLastExpanded();
+        Assert.Equal(new[] { "first", "second", "first", "second" }, collapsed);
     }
 
     [Fact]
@@ -173,6 +207,15 @@
 
         Assert.Equal(new object[] { HistogramEnum.RGB, HistogramEnum.Red, HistogramEnum.Green, HistogramEnum.Blue, HistogramEnum.White, HistogramEnum.Red },
             fakeGenerator.Calls.Select(call => call.Args[0]));
+        // The second lap visits every channel in the same order and wraps to Red once more; the
+        // six calls checked above are skipped.
+        for (int i = 0; i < 4; i++)
+        {
+            model.SelectNextHistogram();
+        }
+
+        Assert.Equal(new object[] { HistogramEnum.Green, HistogramEnum.Blue, HistogramEnum.White, HistogramEnum.Red },
+            fakeGenerator.Calls.Skip(6).Select(call => call.Args[0]));
         // The red pixel's 1.0 lands in red bin 255, and the grey pixel's 0.5 rounds into red bin
         // 128.
         Assert.Equal(1, generator.GetCounts(HistogramEnum.Red)[255]);
@@ -202,6 +245,28 @@
         Assert.True(button.IsRemoving);
     }
 
+    [Fact]
+    public void TheEraseButtonErasesAgainAfterTheFirstEraseIsFinished()
+    {
+        int erased = 0;
+        // The third delegate always allows the erase, so only state left by the first round could
+        // stop the second.
+        var button = new EraseButtonViewModel("Erase", () => erased++, () => true);
+
+        for (int round = 1; round <= 2; round++)
+        {
+            Assert.True(button.ButtonCommand.CanExecute());
+            button.ButtonCommand.Execute();
+            Assert.Equal((round, true, "Erasing..."), (erased, button.IsRemoving, button.ButtonText));
+
+            button.OnEraseFinished();
+            Assert.Equal((false, "Erase"), (button.IsRemoving, button.ButtonText));
+        }
+
+        // Finishing an erase never starts another one.
+        Assert.Equal(2, erased);
+    }
+
     /// <summary>
     /// Collects every message written to Trace, so a test can count the analytics lines.
     /// </summary>
@@ -224,14 +289,24 @@
         Trace.Listeners.Add(messages);
         try
         {
-            // Two changes on "image 1" give one report, the change on "image 2" gives a second,
-            // and the effect named "Unknown" adds none, for two lines containing "Analytics:" in
-            // all.
+            // Counted after every change: a total of two alone could also come from two reports for
+            // "image 1" and none for "image 2".
+            int Reports() => messages.Lines.Count(line => line.Contains("Analytics:"));
+
+            // The first change on "image 1" is reported, the second is not.
             tracker.TrackEffectChange(effect, "10");
+            Assert.Equal(1, Reports());
             tracker.TrackEffectChange(effect, "20");
+            Assert.Equal(1, Reports());
+            // "image 2" gets a report of its own, again only for its first change.
             storage.Returns("CurrentImageDocumentGuid", "image 2");
             tracker.TrackEffectChange(effect, "30");
+            Assert.Equal(2, Reports());
+            tracker.TrackEffectChange(effect, "40");
+            Assert.Equal(2, Reports());
+            // The effect named "Unknown" adds none.
             tracker.TrackEffectChange(new EffectDTO { EffectName = "Unknown", ParamName = "X" }, "1");
+            Assert.Equal(2, Reports());
         }
         finally
         {
@@ -262,6 +337,14 @@
         filter.Effects[0].OptionalDataInfo = "changed";
 
         Assert.Null(shared.OptionalDataInfo);
+        // A second filter of the same type starts from the template, not from the first filter's
+        // edits, and editing it leaves the first filter alone.
+        var next = (FilterDTO)factory.CreateFilter(FilterType.Black_White);
+        Assert.Null(next.Effects[0].OptionalDataInfo);
+        next.Effects[0].OptionalDataInfo = "changed later";
+        Assert.Equal("changed", filter.Effects[0].OptionalDataInfo);
+        // Its sub-filter belongs to the second filter.
+        Assert.Equal(next.ID, ((FilterDTO)Assert.Single(next.SubFilters)).LayerId);
         // The top filter keeps the layer's original name and has LayerId 0, while its sub-filter's
         // LayerId is the parent's ID.
         Assert.Equal(("Black & White", 0u), (filter.NameOriginal, filter.LayerId));
@@ -301,6 +384,22 @@
         // A 0.004 s shutter shows as "1/250s", aperture 2.8 as "ƒ/2.8", and the exposure value as
         // "-".
         Assert.Equal(("100", "35", "ƒ/2.8", "1/250s", "-"), (info.ISO, info.FocalLength, info.Aperture, info.ShutterSpeed, info.ExposureValue));
+
+        // The next image differs in every value given, so a text kept from the first one would show.
+        var next = SmallPartsTests.Fake<IDAMImageModel>.Create().Returns("GetFileName", "b.jpg").Returns("Size", 3072L)
+            .Returns("ImageAttributesModel", new ImageAttributesModel
+            {
+                CameraName = "Acme", CameraModel = "Acme One", MinFocalLength = 70, MaxFocalLength = 200, FocalLength = 85,
+                ISO = 400, Aperture = 5.6f, ShutterSpeed = 0.002,
+            });
+
+        info.OnCurrentImageChanged(next.Object);
+
+        Assert.Equal(("b.jpg", "Acme One", "Lens: 70 - 200 mm", "3 KB"), (info.FileName, info.CameraName, info.LensName, info.FileSize));
+        Assert.Equal(("400", "85", "ƒ/5.6", "1/500s", "-"), (info.ISO, info.FocalLength, info.Aperture, info.ShutterSpeed, info.ExposureValue));
+        // Going back to the first image brings its texts back.
+        info.OnCurrentImageChanged(image.Object);
+        Assert.Equal(("a.jpg", "1/250s"), (info.FileName, info.ShutterSpeed));
     }
 
     [Fact]
